The built-in default loot overrides reach only brand-new options, the ones created when no options file exists yet. Once a file has been saved, it keeps exactly the overrides it was saved with. A user whose file predates a default entry, or who has edited or deleted default entries, cannot get them back. The only way to return to stock settings is to delete the options file by hand. The options model should be able to bring the default loot overrides back into loaded options, optionally forcing existing entries for those items back to their default level and slot. It should also be able to reset all options to their defaults. Either action should mark the options as needing a save.

Today the constructor takes one of two paths. If the options file exists it calls Load, which replaces _options wholesale with whatever the file deserialises to. Otherwise it calls CreateDefault, which builds an Options with fixed values and then calls AddDefaultLootOverrides. The constructor's own comment spells out the consequence: default loot overrides are added only on the second path, and a loaded file keeps exactly the overrides it was saved with. AddDefaultLootOverrides is private and its only caller is CreateDefault, so once a file is on disk nothing in the model ever adds a default override again.

That is a real gap for the job this class does. The overrides pin specific item IDs to a level and slot, for example 47242 to 245 Chest and 50226 to 277 TwoHand. They only help if they are present. Someone whose options file was written before one of these entries existed never receives it. Someone who changed 47242 to 250 by mistake has no way back short of deleting the file, and that also throws away guild name, realm, period lengths and every Show flag.

I want two capabilities on the model. The first restores the default overrides into the current options, with a switch that says whether entries already present for a default ID are left alone or forced back to the default level and slot. The second resets all options to their defaults.

The defaults today live as a run of MakeLootOverride calls inside AddDefaultLootOverrides. To report how many entries were changed, I move the ten entries into a private static readonly array of a small private nested type holding Id, Level and Slot. The values and the explanatory comments stay as they are. AddDefaultLootOverrides then loops over that array, and the entries keep their order, so CreateDefault produces the same list in the same order as before. I keep the nested type private and immutable. I deliberately do not build the table out of LootOverride instances, because those would be shared, mutable objects that later end up inside a user's list.

MakeLootOverride gains a replaceExisting parameter and now returns whether it changed anything. If no override has the ID, it adds one and returns true, exactly as it adds today. If one exists and replaceExisting is false, it returns false and changes nothing, which is the present "first entry wins" rule. If replaceExisting is true, it compares the existing entry's iLevel and Slot with the default. It returns false when they already match and otherwise assigns both and returns true. AddDefaultLootOverrides counts the true results and returns the count. CreateDefault calls it with false and ignores the result, so building defaults behaves as before.

I considered a different route: making Load itself merge the defaults into every file it reads. That would go against the constructor comment, which states that a loaded file keeps exactly its overrides. It would also quietly undo any deliberate deletion a user made. Restoring on request keeps the load path untouched and lets the user decide. I also rejected a single "reset everything" action on its own, because it is far too blunt when only the overrides are wanted.

The public override method, RestoreDefaultLootOverrides(bool replaceExisting), sits in the Loot Overrides region next to the Overrides property. It calls AddDefaultLootOverrides and calls SetDirty only when the count is above zero. It returns the count so a caller can tell the user what happened. ResetToDefaults sits in the IPersistable region next to Load, because it is the counterpart of Load: it replaces _options through CreateDefault and then calls SetDirty. Neither method writes the file, which matches Save being the only thing that touches disk.

Marking dirty here is a deliberate break from the rule in the class summary that no setter marks the model dirty. The setters are plain pass-throughs, and the caller knows when it has edited one. These new methods, however, change state in ways the caller cannot easily predict, such as how many entries were added, so the model should say so itself. I extend the class summary to state this exception. I also amend the constructor comment: "only on this path" should now mean only automatically, with the two new methods as the other way in.

Here are two examples. First, a loaded file whose Overrides holds a single entry, 47242 at 250 Chest. Today nothing can change that list from inside the model. With the new lines, calling RestoreDefaultLootOverrides(false) leaves 47242 at 250 and appends the other nine defaults, so the method returns 9 and the model becomes dirty. Calling it with true instead also sets 47242 back to 245 Chest and returns 10. Calling it a second time with either value returns 0 and does not set the dirty flag, because every default ID is present and, in the true case, already matches.

Second, a file where 50231 was saved as 277 TwoHand, exactly the default. With replaceExisting true that entry counts as unchanged, because both iLevel and Slot match. It therefore does not raise the count or cause a spurious dirty flag.

Several edge cases need care. A file saved without any overrides probably deserialises with Overrides null. AddDefaultLootOverrides already creates the list when it is null, so restoring into such a file works, and I reword that comment to cover the loaded case as well as the object initializer. A loaded list may already contain duplicate IDs, since nothing on the load path prevents it. MakeLootOverride looks only at the first match, so with replaceExisting true only that first entry is corrected and later duplicates stay as they are. Its comment now says it never adds a duplicate, rather than claiming the list never holds one, because that claim is not true of loaded data. Entries for IDs that are not in the default table are never touched by either mode.

ResetToDefaults swaps in a brand-new Options object. Any caller that kept a reference to the old Overrides list will be holding a list that no longer belongs to the options. I note that in the method's summary. It also means the Show flags, MinAttendanceCount and AutoApplyAttendanceCreditToDeletedRaiders go back to their type defaults, as CreateDefault's comment already describes.

OptionsModel is registered as the singleton for IOptions. The new methods live on the class and not on the interface, which I leave untouched here. Code that resolves IOptions keeps compiling and behaving exactly as now, and reaching the new methods through the interface is probably a follow-up there. Every existing property, the constructor paths, Load and Save behave as they do today.

A test should pin down the following. A fresh default model holds the ten overrides in table order. RestoreDefaultLootOverrides(false) on a model whose list lacks some defaults returns the number added, leaves modified defaults alone and sets IsDirty. With true it also rewrites a mismatched level or slot and counts it. A repeat call returns 0 and leaves a clean model clean. A null Overrides becomes a list of ten. ResetToDefaults restores GuildName to "<Guild>" and the ten overrides, and sets IsDirty.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Wraps Options. It loads the file when present, otherwise builds defaults. The properties
 	/// pass straight through to Options, and none of the setters marks the model dirty, so callers
-	/// must call SetDirty themselves.
+	/// must call SetDirty themselves. The methods that restore defaults are the exception: they
+	/// mark the model dirty whenever they change anything.
 	/// </summary>
 	public class OptionsModel : IOptions, IPersistable
 	{
@@ -20,8 +21,9 @@
 
 		public OptionsModel()
 		{
-			// Default loot overrides are added only on this path. A loaded file keeps exactly the
-			// overrides it was saved with.
+			// Default loot overrides are added automatically only on this path. A loaded file keeps
+			// exactly the overrides it was saved with until RestoreDefaultLootOverrides or
+			// ResetToDefaults is called.
 			if (File.Exists(Constants.OptionsFileName))
 			{
 				Load();
@@ -33,6 +35,31 @@
 		}
 
 		#region Default Options
+
+		/// <summary>
+		/// The built-in loot overrides, in the order they are added to a new options list.
+		/// </summary>
+		private static readonly DefaultLootOverride[] DefaultLootOverrides = new[]
+			{
+				// Tier-levels level for 245 iLvl base
+				new DefaultLootOverride(47242, 245, LootSlot.Chest),
+				new DefaultLootOverride(49644, 245, LootSlot.Head),
+
+				// Tier-levels level for 264 iLvl base
+				new DefaultLootOverride(52025, 264, LootSlot.Chest),
+				new DefaultLootOverride(52026, 264, LootSlot.Chest),
+				new DefaultLootOverride(52027, 264, LootSlot.Chest),
+
+				// Tier-levels level for 277 iLvl base
+				new DefaultLootOverride(52028, 277, LootSlot.Chest),
+				new DefaultLootOverride(52029, 277, LootSlot.Chest),
+				new DefaultLootOverride(52030, 277, LootSlot.Chest),
+
+				// These two IDs are forced to the TwoHand slot at level 277, unlike the Chest and Head
+				// entries above.
+				new DefaultLootOverride(50226, 277, LootSlot.TwoHand),
+				new DefaultLootOverride(50231, 277, LootSlot.TwoHand),
+			};
 
 		private void CreateDefault()
 		{
@@ -60,43 +87,62 @@
 					PostInMono = false,
 				};
 			// Must run after _options is assigned, because it reads and fills _options.Overrides.
-			AddDefaultLootOverrides();
-		}
-
-		private void AddDefaultLootOverrides()
-		{
-			// The object initializer above does not set Overrides, so the list is created here.
+			AddDefaultLootOverrides(false);
+		}
+
+		/// <summary>
+		/// Applies every entry of DefaultLootOverrides to Overrides and returns how many entries it
+		/// added or changed. With replaceExisting false an ID that already has an override is left
+		/// alone; with it true that override is set back to the default level and slot.
+		/// </summary>
+		private int AddDefaultLootOverrides(bool replaceExisting)
+		{
+			// The object initializer in CreateDefault does not set Overrides, and a loaded file may
+			// have none, so the list is created here when missing.
 			if (_options.Overrides == null) _options.Overrides = new List<LootOverride>();
 
-			// Tier-levels level for 245 iLvl base
-			MakeLootOverride(47242, 245, LootSlot.Chest);
-			MakeLootOverride(49644, 245, LootSlot.Head);
-
-			// Tier-levels level for 264 iLvl base
-			MakeLootOverride(52025, 264, LootSlot.Chest);
-			MakeLootOverride(52026, 264, LootSlot.Chest);
-			MakeLootOverride(52027, 264, LootSlot.Chest);
-
-			// Tier-levels level for 277 iLvl base
-			MakeLootOverride(52028, 277, LootSlot.Chest);
-			MakeLootOverride(52029, 277, LootSlot.Chest);
-			MakeLootOverride(52030, 277, LootSlot.Chest);
-
-			// These two IDs are forced to the TwoHand slot at level 277, unlike the Chest and Head
-			// entries above.
-			MakeLootOverride(50226, 277, LootSlot.TwoHand);
-			MakeLootOverride(50231, 277, LootSlot.TwoHand);
-		}
-
-		/// <summary>
-		/// Adds nothing if the ID already has an override, so the first entry for an ID wins and
-		/// the list never holds duplicates.
-		/// </summary>
-		private void MakeLootOverride(int id, int iLevel, LootSlot slot)
-		{
-			if (_options.Overrides.FirstOrDefault(o => o.id == id) == null)
+			int changed = 0;
+			foreach (DefaultLootOverride entry in DefaultLootOverrides)
+			{
+				if (MakeLootOverride(entry.Id, entry.Level, entry.Slot, replaceExisting)) changed++;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Adds an override when the ID has none and returns true. When the ID already has one,
+		/// nothing is added, so the first entry for an ID wins and no duplicate is created; that
+		/// first entry is updated only if replaceExisting is set and its level or slot differs
+		/// from the default. Returns false when nothing changes.
+		/// </summary>
+		private bool MakeLootOverride(int id, int iLevel, LootSlot slot, bool replaceExisting)
+		{
+			LootOverride existing = _options.Overrides.FirstOrDefault(o => o.id == id);
+			if (existing == null)
 			{
 				_options.Overrides.Add(new LootOverride { id = id, iLevel = iLevel, Slot = slot });
+				return true;
+			}
+			if (!replaceExisting || (existing.iLevel == iLevel && existing.Slot == slot))
+			{
+				return false;
+			}
+			existing.iLevel = iLevel;
+			existing.Slot = slot;
+			return true;
+		}
+
+		private class DefaultLootOverride
+		{
+			public readonly int Id;
+			public readonly int Level;
+			public readonly LootSlot Slot;
+
+			public DefaultLootOverride(int id, int level, LootSlot slot)
+			{
+				Id = id;
+				Level = level;
+				Slot = slot;
 			}
 		}
 
@@ -230,6 +276,20 @@
 			set { _options.Overrides = value; }
 		}
 
+		/// <summary>
+		/// Brings the built-in default loot overrides into the current options. Missing defaults
+		/// are always added; when replaceExisting is true, an existing override for a default ID
+		/// is also set back to the default level and slot. Overrides for other IDs are never
+		/// touched. Returns the number of overrides added or changed, and marks the model dirty
+		/// only when that number is above zero.
+		/// </summary>
+		public int RestoreDefaultLootOverrides(bool replaceExisting)
+		{
+			int changed = AddDefaultLootOverrides(replaceExisting);
+			if (changed > 0) SetDirty();
+			return changed;
+		}
+
 		#endregion
 
 		#region Setup
@@ -452,6 +512,17 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole Options object with a freshly built default one, including the
+		/// default loot overrides, and marks the model dirty. Nothing is written until Save is
+		/// called, and a list obtained earlier from Overrides no longer belongs to the options.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			CreateDefault();
+			SetDirty();
+		}
+
+		/// <summary>
 		/// Replaces the whole Options object with the file contents.
 		/// </summary>
 		private void Load()
